A match type knows its id, its name and an enum value, but not who plays the other side. Code that needs to know whether the computer is the opponent has to name both the CPU and the PVE type each time, and a new computer-driven mode would be missed wherever that pair is spelled out. Let each match type say whether its opponent is a remote player, someone on the same device or the computer, and let code holding only a raw match type id ask the same question. Existing ids, names, enum values and construction calls must keep working.

A MatchType today is built from an id and a name, and the only thing derived beyond those is enumType, which the constructor fills from GetMatchTypeEnum(id). Nothing on the instance says what sort of opponent the player faces. The four declared types differ in exactly that respect: "Player vs Player", "Pass and Play", "Player vs Environment" and "Player vs CPU". The distinction lives only in display names, which no logic should be reading.

The need shows up in the callers. The battle flow tests for CPU or PVE together both when a player turn ends and when a new turn starts, so "the computer is on the other side" is already a concept in the program, only without a name. Each such test is a hand-kept list of types. If a fifth type with a computer opponent were declared, it would register itself correctly and still be treated as a human match in every place that lists the pair.

The enum that exists does not answer the question. GetMatchTypeEnum is documented as mapping only pvp, pnp and cpu, with any other id yielding INVALID, so PVE carries INVALID as its enumType. Someone switching on enumType to find computer matches would catch CPU and lose PVE. I do not want to alter that mapping, because callers may rely on INVALID for pve, and an enum that identifies the type is a different thing from a trait that several types share.

I considered a boolean for the computer case, with perhaps a second one for a shared device. Two booleans allow a combination that makes no sense, a match against the computer that is also passed between two people, and they leave the remote case to be inferred from both being false. The three situations exclude one another, so a small OpponentKind enum nested in MatchType states them directly. It also gets an UNKNOWN member, in the same spirit as INVALID, for a type that has not declared its opponent.

The other question is where the value comes from. The constructor could derive it from the id through another chain of string comparisons, as it does for enumType. That is the arrangement that leaves pve at INVALID today: the table sits away from the declarations, and an id that is absent from it falls through without any sign. Passing the kind as a constructor argument puts it on the same line as the id and the name, where whoever declares a new type will see it on the neighbouring entries. The parameter is optional and defaults to UNKNOWN, so a two-argument construction still compiles and means what it meant before, with the opponent reported as undeclared and not guessed.

On the instance I want opponentKind for the full answer and isAgainstComputer for the question the battle flow actually asks. The setter of opponentKind is private: the four types are shared static instances, and one caller changing the kind would change it for every match of that type. The neighbouring enumType does have a public setter, and I leave that alone. The second property is computed from the first, so the two cannot disagree.

Some code holds only the match type string from a match record and compares it with the id of a known type. For that code I add a static GetOpponentKind(string id), which resolves the instance through GetById and returns its kind. GetById returns null for an unknown id, so chaining a property onto its result would fail for a type this client does not know. The new lookup turns that case into UNKNOWN.

Taking values through it: for PVE, enumType is INVALID at present, and the only way to learn that the computer plays is to compare against PVE by name. With the new members, MatchType.PVE.opponentKind is COMPUTER, isAgainstComputer is true, and GetOpponentKind("pve") gives COMPUTER, while enumType stays INVALID. For "pnp" the kind is SAME_DEVICE and isAgainstComputer is false. For an id such as "coop", which none of the four declarations uses, GetById gives null and GetOpponentKind gives UNKNOWN.

Initialization order deserves a thought, since the instances are built by static field initializers. The argument passed to each one is an enum constant, so it depends on no other static field having been set first. The four declarations stay in the same order, so the registration sequence is unaffected. The header comment describes how the types are declared, so it should also say that the opponent is stated there.

Tests should pin the kind of all four types, that isAgainstComputer is true for PVE and CPU and false for PVP and PNP, and that an unregistered id yields UNKNOWN. One more should hold enumType for PVE at INVALID, so the two notions are not merged by accident. The battle flow checks can move to isAgainstComputer later. The places that test for PVE alone or CPU alone should probably stay as they are, because they seem to mean one specific mode and not the whole group.

@@ -4,12 +4,25 @@
  * because the instances are built by static field initializers, which run in textual order. _all
  * is declared after the instances and must keep having no initializer, or it would be reset to a
  * fresh list after they were added.
+ * Each instance also states who plays the other side. That is passed in where the instance is
+ * declared, so a new match type gets its opponent next to its id and name.
  */
 using System.Collections.Generic;
 
 namespace RalveZa {
     public class MatchType {
-        public MatchType(string id, string name)
+        /// <summary>
+        /// Who plays the other side in a match. UNKNOWN is for types that do not state it.
+        /// </summary>
+        public enum OpponentKind
+        {
+            UNKNOWN,
+            REMOTE,
+            SAME_DEVICE,
+            COMPUTER
+        }
+
+        public MatchType(string id, string name, OpponentKind opponentKind = OpponentKind.UNKNOWN)
         {
             if (idDict == null)
             {
@@ -25,6 +38,7 @@
             this.id = id;
             this.name = name;
             this.enumType = GetMatchTypeEnum(id);
+            this.opponentKind = opponentKind;
         }
 
         private static Dictionary<string, MatchType> idDict;
@@ -73,6 +87,29 @@
             }
         }
 
+        private OpponentKind _opponentKind;
+
+        public OpponentKind opponentKind
+        {
+            get
+            {
+                return _opponentKind;
+            }
+            // The instances are shared, so only the constructor sets this.
+            private set
+            {
+                _opponentKind = value;
+            }
+        }
+
+        public bool isAgainstComputer
+        {
+            get
+            {
+                return _opponentKind == OpponentKind.COMPUTER;
+            }
+        }
+
         public static MatchType GetById(string id)
         {
             MatchType result = null;
@@ -81,10 +118,10 @@
             return result;
         }
 
-        public static MatchType PVP = new MatchType("pvp", "Player vs Player");
-        public static MatchType PNP = new MatchType("pnp", "Pass and Play");
-        public static MatchType PVE = new MatchType("pve", "Player vs Environment");
-        public static MatchType CPU = new MatchType("cpu", "Player vs CPU");
+        public static MatchType PVP = new MatchType("pvp", "Player vs Player", OpponentKind.REMOTE);
+        public static MatchType PNP = new MatchType("pnp", "Pass and Play", OpponentKind.SAME_DEVICE);
+        public static MatchType PVE = new MatchType("pve", "Player vs Environment", OpponentKind.COMPUTER);
+        public static MatchType CPU = new MatchType("cpu", "Player vs CPU", OpponentKind.COMPUTER);
 
         private static List<MatchType> _all;
 
@@ -94,6 +131,19 @@
             {
                 return _all;
             }
+        }
+
+        /// <summary>
+        /// Who plays the other side for a raw match type id; an unknown id yields UNKNOWN.
+        /// </summary>
+        public static OpponentKind GetOpponentKind(string id)
+        {
+            MatchType matchType = GetById(id);
+
+            if (matchType == null)
+                return OpponentKind.UNKNOWN;
+
+            return matchType.opponentKind;
         }
 
         /// <summary>
